The main form keeps state that can be missing: the connection info in Connect, the employee list in _arrayOfFuncionarios, and the shared INSTANCIA slot. If code uses any of them before it is assigned, the only failure is a bare NullReferenceException or IndexOutOfRangeException. That error does not say which piece of state was missing or why. We want a checked way to reach this state that fails with a clear message naming the form and the field. Existing code that reads the raw fields, including null checks and MessageBox owners, must behave exactly as it does now.

Today this part of frmMain only declares fields. Three of them hold state that is filled in at some point after construction, or never. Connect is a plain ConnectInfo reference with no initializer. _arrayOfFuncionarios is an array reference that, as its own comment admits, is null until something assigns it. INSTANCIA is a static slot that is null until some frmMain stores itself there. Nothing in these lines checks any of them. Every consumer reads the raw field. When the value is missing, the failure shows up wherever the first dereference happens, as a NullReferenceException with no mention of the form or the field.

The array has a second weak spot. Indexing it with a bad position throws IndexOutOfRangeException. That exception's message gives neither the index nor the length of the list. When someone is diagnosing a migration run, "Index was outside the bounds of the array" says nothing about whether the list was empty, short or simply not the expected one.

One obvious approach is to turn the fields themselves into properties that throw. I am not doing that. INSTANCIA is read directly elsewhere in the program: error handling passes frmMain.INSTANCIA as the owner of MessageBox.Show and ShowDialog, and it also calls SafeInvoke on it. A null owner is legal for MessageBox.Show. If reading INSTANCIA started to throw, those error dialogs would themselves blow up in exactly the situation where the form is absent. Any null checks in other partial parts would also break. So the raw fields stay exactly as they are, with the same names, types and modifiers. I add checked accessors beside them for code that wants a descriptive failure.

The accessors are ConexaoAtual for Connect, FuncionariosCarregados for the employee array and InstanciaAtiva for INSTANCIA. Each returns the field when it is set. Otherwise each throws InvalidOperationException. That is the right exception type: the object is not in a state where the request makes sense, and the caller did nothing wrong with any argument. InstanciaAtiva has to be static and internal, like INSTANCIA. The other two are private, matching their fields.

For the array I also add ObterFuncionario(int indice). It first goes through FuncionariosCarregados, so an unloaded list gives the state message rather than a NullReferenceException. It then checks the index against the bounds and throws ArgumentOutOfRangeException with the parameter name, the offending value and the loaded length. An out-of-range index is a caller argument problem, so ArgumentOutOfRangeException fits there, unlike the missing-list case.

To keep the messages uniform, all three state checks go through one private static helper, CriarErroDeEstado(campo, motivo). It builds "frmMain." + campo + " não está disponível: " + motivo + ".". It is static because InstanciaAtiva is static and needs to call it. The messages are in Portuguese like the rest of the user-facing text in this program, and each names the exact field. Anyone seeing the message can search for the field directly. This matters for the odd names here, since a guessed name would not match.

Take Connect never being assigned. Today, reading Connect.DadosCnt throws NullReferenceException somewhere downstream. Through ConexaoAtual the same situation throws InvalidOperationException with the message "frmMain.Connect não está disponível: as informações de conexão ainda não foram atribuídas ao formulário." When Connect is set, ConexaoAtual returns the very same reference, so behaviour is identical.

Now take _arrayOfFuncionarios loaded with three items and a request for index 5. Indexing the field directly gives IndexOutOfRangeException. ObterFuncionario(5) throws ArgumentOutOfRangeException for parameter "indice" with actual value 5, and its message says the loaded list has 3 item(ns). For indices 0 to 2 both paths return the same element. An empty but loaded array is a distinct case: FuncionariosCarregados returns it normally, while ObterFuncionario(0) reports a length of 0. This keeps the null-versus-empty distinction that the field's comment insists on.

I leave _cdGrupoAfinidade alone. Its comment already notes that 0 is both the default and a possible real value, so there is nothing this code could check without changing how the field is assigned elsewhere. The readonly data and helperUtil fields are also out of scope, because they are set during construction.

The comments need updating too. The header comment says no methods appear in this part, which stops being true, so I reword it to mention the accessors and the helper. I keep the statement that there is no call order, because the accessors are independent of one another. The _arrayOfFuncionarios comment must still warn that reading the raw field before assignment throws, and it now points at the checked accessors. I also add doc comments on each new member in the same style as the surrounding ones. InvalidOperationException and ArgumentOutOfRangeException live in System, which is not imported yet, so using System goes at the top.

No existing name changes, and none of the present callers are affected. Program and the tests construct frmMain(ConnectInfo) as before. The error-handling code still reads INSTANCIA as a possibly null field.

A test should pin down several things. On a fresh state with INSTANCIA null, reading InstanciaAtiva throws InvalidOperationException whose message contains "frmMain.INSTANCIA". Once a form has stored itself in INSTANCIA, the accessor returns that same instance. For the private members, a reflection-based or in-assembly test should check three things. FuncionariosCarregados throws when the array is null and returns it unchanged when it is empty. ObterFuncionario rejects -1 and Length with ArgumentOutOfRangeException carrying ParamName "indice". ConexaoAtual returns the connection passed to the constructor, assuming that constructor assigns Connect, which still has to be checked in the other partial part.

@@ -2,11 +2,14 @@
  * Declares the fields for one part of the partial frmMain Windows Forms class. Most of them are
  * controls from the Janus libraries: docking panels with their inner containers, tab pages,
  * command bars and commands, GridEX grids and edit controls. The rest are a few standard WinForms
- * controls and some state fields. No methods appear here, so there is no call order to follow.
+ * controls and some state fields. Besides the fields, this part adds a few checked accessors and
+ * one helper that turn use of unassigned state into InvalidOperationException messages naming the
+ * field; they are independent of one another, so there is no call order to follow.
  * Reference fields without initializers start as null and the int field starts at 0. The two
  * readonly fields can be set only in a constructor or initializer, and INSTANCIA is static, so all
  * frmMain objects share that one slot.
  */
+using System;
 using System.Windows.Forms;
 using Janus.Windows.UI.StatusBar;
 using Janus.Windows.GridEX;
@@ -326,10 +329,51 @@
         /// </summary>
         Migracao.Common.ConnectInfo Connect;
         /// <summary>
+        /// ConexaoAtual returns Connect, or throws InvalidOperationException naming the field when
+        /// no connection has been assigned yet, instead of leaving the caller with a
+        /// NullReferenceException far from the cause. Connect itself still reads as null.
+        /// </summary>
+        private Migracao.Common.ConnectInfo ConexaoAtual
+        {
+            get
+            {
+                if (Connect == null)
+                    throw CriarErroDeEstado("Connect", "as informações de conexão ainda não foram atribuídas ao formulário");
+                return Connect;
+            }
+        }
+        /// <summary>
         /// _arrayOfFuncionarios is null until something assigns it, so reading Length or indexing
-        /// it before then throws. Null and an empty array are different states here.
+        /// the field directly before then throws NullReferenceException. Null and an empty array
+        /// are different states here. FuncionariosCarregados and ObterFuncionario report a missing
+        /// list or a bad index with messages that name the field and the loaded length.
         /// </summary>
         private MFuncionarioBase[] _arrayOfFuncionarios;
+        /// <summary>
+        /// FuncionariosCarregados returns the loaded array, which may be empty, or throws
+        /// InvalidOperationException when the list has not been loaded.
+        /// </summary>
+        private MFuncionarioBase[] FuncionariosCarregados
+        {
+            get
+            {
+                if (_arrayOfFuncionarios == null)
+                    throw CriarErroDeEstado("_arrayOfFuncionarios", "a lista de funcionários ainda não foi carregada");
+                return _arrayOfFuncionarios;
+            }
+        }
+        /// <summary>
+        /// ObterFuncionario returns the item at indice, or throws ArgumentOutOfRangeException with
+        /// the index and the number of loaded items when indice is outside the list.
+        /// </summary>
+        private MFuncionarioBase ObterFuncionario(int indice)
+        {
+            MFuncionarioBase[] funcionarios = FuncionariosCarregados;
+            if (indice < 0 || indice >= funcionarios.Length)
+                throw new ArgumentOutOfRangeException("indice", indice,
+                    "Índice de funcionário fora do intervalo: a lista carregada tem " + funcionarios.Length + " item(ns).");
+            return funcionarios[indice];
+        }
         /// <summary>
         /// INSTANCIA is internal and static, so any class in the assembly can reach it as
         /// frmMain.INSTANCIA. All frmMain objects share this one slot: if two forms assign it, the
@@ -337,10 +381,38 @@
         /// </summary>
         internal static frmMain INSTANCIA;
         /// <summary>
+        /// InstanciaAtiva returns INSTANCIA, or throws InvalidOperationException when no frmMain has
+        /// assigned it yet. INSTANCIA itself stays a plain field, so code that reads it directly,
+        /// for example as a MessageBox owner, still gets null in that case.
+        /// </summary>
+        internal static frmMain InstanciaAtiva
+        {
+            get
+            {
+                if (INSTANCIA == null)
+                    throw CriarErroDeEstado("INSTANCIA", "nenhum frmMain foi definido como instância principal");
+                return INSTANCIA;
+            }
+        }
+        /// <summary>
         /// _cdGrupoAfinidade is a value-type int that starts at 0 and can never be null, so an
         /// unset field cannot be told apart from one that was explicitly set to 0.
         /// </summary>
         private int _cdGrupoAfinidade;
+
+        #endregion
+
+        #region Mensagens de erro de estado
+
+        /// <summary>
+        /// Builds the InvalidOperationException used by the checked accessors above, so every
+        /// message has the same shape: the form, the field and why it cannot be used yet.
+        /// </summary>
+        private static InvalidOperationException CriarErroDeEstado(string campo, string motivo)
+        {
+            return new InvalidOperationException(
+                "frmMain." + campo + " não está disponível: " + motivo + ".");
+        }
 
         #endregion
     }
